A drawing's placement is spread over four independent members: the Mapped flag and the Origin, UVec and VVec vectors. Nothing ties them together. A drawing can claim to be mapped while a vector is still null, and unmapping leaves old vectors behind. Every caller has to rebuild the same checks and keep the four values in step by hand. Drawing info needs a way to set or clear a whole placement in one step, to ask whether a placement is complete or contradicts the flag, and to learn which parts are missing. The wire format must not change.

Today the class is a bag of independent get/set pairs over private fields. The header comment says there is no validation and that callers must check for nulls themselves. For most members that is fine: a name or a discipline label stands on its own. The placement is different. The mapped flag, origin, uVec and vVec describe one fact together: where the drawing sits and whether it sits anywhere at all. Because each has its own setter, the class cannot express that link.

The weak spot follows from that. Setting Mapped to true does not require Origin, UVec or VVec to be present. Setting Mapped to false does not clear them either. The comment on the vector fields adds another detail: they start as null, and the setters keep the caller's instance by reference. So after construction a drawing may be "mapped" with three null vectors, and nothing on the object says this is wrong. Other code holds a DrawingInfo through FragmentInfo.Drawing. Any consumer that wants to place a fragment's drawing must repeat the three null checks and decide alone what a half-filled placement means.

I want the placement to become something the class understands, without changing what a caller can already do. The existing setters stay exactly as they are. Callers that assign members one by one, and any serializer that fills the object through its public read/write properties, must keep working unchanged. On top of that I add a small group of operations that treat the placement as a unit.

The first is a completeness check, HasPlacement. It is true only when origin, uVec and vVec are all non-null. I make it a method, not a read-only property, on purpose. Only Scale carries a DataMember attribute and the type has no DataContract, so the object is probably serialized as a plain type from its public properties. Some JSON serializers also write get-only properties. A new property could add a field to the RPC payload that the other side does not expect. A method can never show up in serialized output, so the wire format stays exactly as it is. I say so in the doc comment, so nobody "tidies" it into a property later.

The second is a consistency check, IsPlacementConsistent. I think about which states are really contradictory. A mapped drawing with a missing vector clearly is. An unmapped drawing that still holds vectors is less clear. It may be a drawing that was unmapped but kept its last placement, or one whose vectors arrived before the flag was set. I do not want to call that state an error on a guess. So the rule is that the placement is inconsistent only when mapped is true and HasPlacement is false, which is the expression !mapped || HasPlacement(). The comment spells out that the unmapped case counts as consistent either way.

The third is diagnostic: GetMissingPlacementParts returns the names of the placement members that are still null. The order is always Origin, UVec, VVec, and a complete placement gives an empty array. A boolean tells a caller that something is wrong. The list tells it what, which is what a log line or an RPC error reply needs. I build the result with a List<string> and return an array, so the result is a fresh object the caller may keep. That needs System.Collections.Generic, so that using joins the imports at the top. The header comment sits right above the imports, so I handle both in one place. The header also needs a fix: it still says every member is a plain get/set with no validation, which stops being the whole truth once these methods exist.

The fourth and fifth are mutators. SetPlacement takes an origin and the two direction vectors, stores all three and sets mapped to true. ClearPlacement sets all three to null and mapped to false. Both leave OriginalElevation and Scale alone. Those describe the drawing, not where it is placed, and an earlier elevation is still worth keeping after unmapping. SetPlacement stores the instances it is given, the same way the individual setters do. The field comment about sharing by reference therefore holds for both paths, and I extend that comment to name SetPlacement, so nobody assumes the method makes copies.

For SetPlacement I have to decide what happens with a null argument. A partial placement is exactly the state the method exists to prevent. So it rejects a null origin, uVec or vVec with an ArgumentNullException naming the parameter, and it does all three checks before assigning any field. A failed call therefore leaves the drawing exactly as it was, instead of writing origin and then throwing on vVec. System is already imported, so the exception type needs nothing new. This is not a general null guard pasted on every setter. The plain setters still accept null, because callers rely on that and ClearPlacement depends on null meaning "not placed".

I also considered an alternative the code seems to invite: making the Mapped setter itself enforce the rule, or making the vector setters flip Mapped. I reject both. The property setters are the path a deserializer probably uses, and the order in which it sets members is not under this class's control. If Mapped arrived before Origin, a validating setter would throw on valid data. A side effect in the vector setters would overwrite the flag the sender actually sent. Keeping the setters plain and putting the rules into explicitly named methods keeps today's behaviour and still gives callers a correct path. I put a sentence on the Mapped property saying that setting it directly does not touch the vectors, and I point to the two methods.

An example of today's behaviour: a DrawingInfo that comes back with Mapped true, Origin set and UVec and VVec both null. Under the present lines the object reports Mapped as true and the two vectors as null. Nothing else is available, and a consumer that trusts the flag dereferences a null vector. Under the new lines, HasPlacement() returns false, IsPlacementConsistent() returns false, and GetMissingPlacementParts() returns the two-element array "UVec", "VVec", in that order. The same drawing with Mapped false is still reported as incomplete, but now as consistent.

A second example shows the mutators. A fresh drawing, with everything null and mapped false, gets SetPlacement(a, b, null). It throws ArgumentNullException for "vVec", and afterwards Origin, UVec and VVec are still null and Mapped is still false. SetPlacement(a, b, c) instead leaves Origin equal to a, UVec equal to b and VVec equal to c. These are the very instances, so a later change to a shows through Origin. Mapped is then true, and HasPlacement() and IsPlacementConsistent() are both true. A later ClearPlacement() puts all three vectors back to null and Mapped back to false, while any OriginalElevation or Scale set before survives.

The existing use through FragmentInfo is not affected. It only holds a DrawingInfo reference and keeps getting the same object with the same properties. No property is renamed, no setter changes behaviour, and no new property appears, so the serialized shape stays the same. The only new surface is five public methods, and the only new import is System.Collections.Generic.

Tests should pin down a few things. HasPlacement must be false whenever any single vector is null, checked for each of the three, and true only when all are set. IsPlacementConsistent must be false only for mapped together with incomplete, and true for every unmapped combination. GetMissingPlacementParts must keep its fixed order and give an empty array for a complete placement. SetPlacement must be all-or-nothing: after a rejected call no field changes, whichever argument was null, and the exception names the right parameter. ClearPlacement must leave OriginalElevation and Scale untouched. One test should also confirm that SetPlacement keeps the same instances by reference, since the documented sharing depends on it.

@@ -2,9 +2,12 @@
  * Holds one drawing's descriptive data and placement for RPC: identifiers, name and number, a
  * mapped flag, an optional original elevation, an origin with two direction vectors, discipline
  * labels, a type and an optional scale. Each property is a plain get/set over its own backing
- * field with no validation, so callers must check for nulls themselves.
+ * field with no validation, so callers must check for nulls themselves. The placement (the mapped
+ * flag together with the origin and the two direction vectors) can also be set, cleared and
+ * checked as one unit through the placement methods, which never change the serialized shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -25,6 +28,10 @@
 
 		private string drawingNumber;
 
+		/// <summary>
+		/// Whether the drawing is placed in the model. Only meaningful together with origin, uVec
+		/// and vVec; see HasPlacement and IsPlacementConsistent.
+		/// </summary>
 		private bool mapped;
 
 		/// <summary>
@@ -33,8 +40,8 @@
 		private double? originalElevation;
 
 		/// <summary>
-		/// Origin, UVec and VVec start as null; the setters store the caller's instance, so
-		/// changing that vector afterwards also changes this drawing's value.
+		/// Origin, UVec and VVec start as null; the setters and SetPlacement store the caller's
+		/// instance, so changing that vector afterwards also changes this drawing's value.
 		/// </summary>
 		private DrawingInfoVec3 origin;
 
@@ -98,6 +105,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting Mapped directly does not touch Origin, UVec or VVec. Use SetPlacement and
+		/// ClearPlacement to keep the flag and the vectors in step.
+		/// </summary>
 		public bool Mapped
 		{
 			get
@@ -156,6 +167,46 @@
 			{
 				this.vVec = value;
 			}
+		}
+
+		/// <summary>
+		/// True when Origin, UVec and VVec are all set, so the drawing carries a full placement.
+		/// Kept as a method rather than a property so that it never appears in serialized output.
+		/// </summary>
+		public bool HasPlacement()
+		{
+			return this.origin != null && this.uVec != null && this.vVec != null;
+		}
+
+		/// <summary>
+		/// False only when the drawing claims to be mapped but lacks part of its placement. An
+		/// unmapped drawing is consistent whether or not it still holds vectors.
+		/// </summary>
+		public bool IsPlacementConsistent()
+		{
+			return !this.mapped || this.HasPlacement();
+		}
+
+		/// <summary>
+		/// Names the placement parts that are still null, in the order Origin, UVec, VVec.
+		/// Returns an empty array when the placement is complete.
+		/// </summary>
+		public string[] GetMissingPlacementParts()
+		{
+			List<string> missing = new List<string>();
+			if (this.origin == null)
+			{
+				missing.Add("Origin");
+			}
+			if (this.uVec == null)
+			{
+				missing.Add("UVec");
+			}
+			if (this.vVec == null)
+			{
+				missing.Add("VVec");
+			}
+			return missing.ToArray();
 		}
 
 		public string Discipline
@@ -210,5 +261,42 @@
 				this.scale = value;
 			}
 		}
+
+		/// <summary>
+		/// Assigns Origin, UVec and VVec together and marks the drawing as mapped. All three must be
+		/// supplied; a partial placement is rejected before any field changes. The instances are
+		/// stored as given, like the individual setters.
+		/// </summary>
+		public void SetPlacement(DrawingInfoVec3 origin, DrawingInfoVec3 uVec, DrawingInfoVec3 vVec)
+		{
+			if (origin == null)
+			{
+				throw new ArgumentNullException("origin");
+			}
+			if (uVec == null)
+			{
+				throw new ArgumentNullException("uVec");
+			}
+			if (vVec == null)
+			{
+				throw new ArgumentNullException("vVec");
+			}
+			this.origin = origin;
+			this.uVec = uVec;
+			this.vVec = vVec;
+			this.mapped = true;
+		}
+
+		/// <summary>
+		/// Removes the placement: Origin, UVec and VVec become null and Mapped becomes false.
+		/// OriginalElevation and Scale are left as they are.
+		/// </summary>
+		public void ClearPlacement()
+		{
+			this.origin = null;
+			this.uVec = null;
+			this.vVec = null;
+			this.mapped = false;
+		}
 	}
 }
